Utils.LoadLib and Utils.FreeLib only work on Linux. They always call dlopen/dlclose from libdl.so.2 and always look for lib<name>.so. On Windows or macOS the first LoadLib call throws, because libdl.so.2 cannot be found, instead of loading the add-on. Even if the call went through, the file name would be wrong for those systems.

Loading and freeing add-ons such as the AAC encoder should work on Windows, macOS and Linux. Each platform should use its own library file naming and its own loader. The handles should behave as they do today, and Linux behaviour should stay exactly as it is.

Today `Utils.LoadLib` works out a folder, either from the module name or from the folder of this assembly. It then calls `dlopen` on `Path.Combine(folder, "lib" + name + ".so")` with mode `2 | 0x100`, which is RTLD_NOW | RTLD_GLOBAL in glibc's numbering. Both `dlopen` and `dlclose` are imported from "libdl.so.2". Nothing in the class asks which system it runs on. The only thing that makes the wrapper Linux-only is this class; the `Bass` imports use the bare name "bass", which the runtime resolves per platform on its own.

The AAC encoder add-on loads itself through `Utils.LoadLib(_myModuleName, ref _myModuleHandle)` or through the overload that combines a path, and frees itself with `Utils.FreeLib`. On Windows the first of these calls does not return false. The runtime cannot resolve "libdl.so.2" and throws DllNotFoundException out of LoadLib. On macOS the same happens: there is no libdl.so.2, and dlopen lives in libSystem.

So I want three loaders and three naming schemes, chosen once per process. I decide the platform with `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` and `OSPlatform.OSX`. Both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I keep the two answers in static readonly fields next to `_libs`, so every call does not query them again. Anything that is neither Windows nor macOS takes the current Linux path. That keeps Linux behaviour identical, down to the mode value.

The mode needs care on macOS. RTLD_NOW is 2 on both systems, but RTLD_GLOBAL is 0x100 in glibc and 8 on macOS. Passing `2 | 0x100` to the macOS dlopen would not request global symbols. The add-ons rely on the symbols of bass being shared. So the macOS branch passes `2 | 8`, and each branch carries its own comment naming the flags. The flags must not be shared between the branches.

On Windows the counterpart of dlopen is LoadLibrary, but plain LoadLibraryW with a full path searches for the DLL's dependencies in the application's folder, not in the folder of the DLL being loaded. An add-on given a folder, as in the path overload of the AAC encoder, would then fail to find bass.dll beside it. So I import `LoadLibraryExW` and pass LOAD_WITH_ALTERED_SEARCH_PATH (8), which makes the loaded file's folder the first place searched. I declare it with `CharSet.Unicode` and `ExactSpelling`, so that paths with non-ASCII characters survive. That matches how `Bass.BASS_StreamCreateFile` forces Unicode file names. Freeing uses `FreeLibrary`, which returns a bool where dlclose returns 0 on success.

For the imports I keep the two Unix functions as separate externs with an `EntryPoint`, one pair against "libdl.so.2" and one against "libSystem.dylib". One extern cannot name two libraries. P/Invoke binds lazily, so an import whose library does not exist on the running system never resolves as long as its branch is not taken. That is why a single class can hold all three sets.

The naming follows each platform's convention. Windows uses `<name>.dll` with no prefix, macOS uses `lib<name>.dylib`, and Linux keeps `lib<name>.so`. I put this in a small private helper, and the opening and closing in two more, so that `LoadLib` and `FreeLib` keep their shape. `LoadLib` still computes the folder the same way, still stores the native pointer in `_libs`, and still hands back the list position as the int handle. `FreeLib` still validates the handle under the lock, clears the slot and zeroes the handle before it closes the library. Only the line that opens and the line that closes change.

One alternative the code suggests is to keep "libdl.so.2" and hope for a compatibility layer. That does nothing for Windows. Another is `NativeLibrary.Load`, but that ties the class to newer runtimes, and the class already manages its own handle table around raw pointers. Explicit imports fit the existing style and keep the RTLD_GLOBAL behaviour, which NativeLibrary does not expose.

Take `LoadLib("bassenc_aac", ref h)` as an example, with the assembly in C:\app on Windows. Today it throws DllNotFoundException for libdl.so.2. Afterwards it opens C:\app\bassenc_aac.dll with LoadLibraryExW, and if that works `h` becomes the new list count and the call returns true. The same call on macOS, with the assembly in /Applications/x, opens /Applications/x/libbassenc_aac.dylib with mode 10.

A second example shows that Linux keeps its behaviour. `LoadLib("/opt/bass/bassenc_aac", ref h)` gives folder /opt/bass, both before and after. The file stays /opt/bass/libbassenc_aac.so and the mode stays 0x102. The only difference is that the call goes through the helper.

There is one change callers notice. On Windows and macOS, LoadLib now returns true or false where it used to throw. A missing file gives false, as it already does on Linux. The handle contract does not change: 0 after FreeLib, and a repeated FreeLib on the same handle returns false before it reaches any native call.

There are some edge cases. A module name that already carries an extension gets a second one, as it does today on Linux, so I leave that alone. The existing `folder` logic, including the case where the assembly location is empty, is unchanged. FreeLib on Windows reports FreeLibrary's result directly.

The comments need mending. The class summary should say that loading covers Linux, macOS and Windows. The LoadLib summary, which promises lib<name>.so, should list the three file forms. The FreeLib summary stays true as written.

A test should load a small library by name on each platform and check that the handle is positive. It should check that FreeLib returns true and zeroes the handle, and that a second FreeLib returns false. It should also check that a missing module gives false rather than an exception. On macOS, a check that an add-on can resolve bass symbols after loading would show that RTLD_GLOBAL now uses the right value.

@@ -71,31 +71,76 @@
 	}
 
 	/// <summary>
-	/// Loading of native libraries. A handle stands for the native one, which does not fit in an int.
+	/// Loading of native libraries on Linux, macOS and Windows. A handle stands for the native one, which does not fit in an int.
 	/// </summary>
 	public sealed class Utils
 	{
 		private static readonly List<IntPtr> _libs = new List<IntPtr>();
+		private static readonly bool _isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+		private static readonly bool _isMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
-		[DllImport("libdl.so.2")]
-		private static extern IntPtr dlopen(string file, int mode);
+		[DllImport("libdl.so.2", EntryPoint="dlopen")]
+		private static extern IntPtr dlopenLinux(string file, int mode);
 
-		[DllImport("libdl.so.2")]
-		private static extern int dlclose(IntPtr handle);
+		[DllImport("libdl.so.2", EntryPoint="dlclose")]
+		private static extern int dlcloseLinux(IntPtr handle);
+
+		[DllImport("libSystem.dylib", EntryPoint="dlopen")]
+		private static extern IntPtr dlopenMac(string file, int mode);
+
+		[DllImport("libSystem.dylib", EntryPoint="dlclose")]
+		private static extern int dlcloseMac(IntPtr handle);
+
+		[DllImport("kernel32.dll", EntryPoint="LoadLibraryExW", CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern IntPtr LoadLibraryEx(string file, IntPtr reserved, int flags);
+
+		[DllImport("kernel32.dll")]
+		private static extern bool FreeLibrary(IntPtr handle);
 
 		private Utils()
 		{
 		}
 
 		/// <summary>
-		/// Loads lib&lt;name&gt;.so, from beside this assembly when the name has no folder.
+		/// The platform's file name for a library: &lt;name&gt;.dll, lib&lt;name&gt;.dylib or lib&lt;name&gt;.so.
+		/// </summary>
+		private static string LibFileName(string name)
+		{
+			if (_isWindows)
+				return name + ".dll";
+			if (_isMacOS)
+				return "lib" + name + ".dylib";
+			return "lib" + name + ".so";
+		}
+
+		private static IntPtr Open(string file)
+		{
+			if (_isWindows)
+				return LoadLibraryEx(file, IntPtr.Zero, 8); // LOAD_WITH_ALTERED_SEARCH_PATH
+			if (_isMacOS)
+				return dlopenMac(file, 2 | 8); // RTLD_NOW | RTLD_GLOBAL
+			return dlopenLinux(file, 2 | 0x100); // RTLD_NOW | RTLD_GLOBAL
+		}
+
+		private static bool Close(IntPtr lib)
+		{
+			if (_isWindows)
+				return FreeLibrary(lib);
+			if (_isMacOS)
+				return dlcloseMac(lib) == 0;
+			return dlcloseLinux(lib) == 0;
+		}
+
+		/// <summary>
+		/// Loads the platform's library for the name (&lt;name&gt;.dll, lib&lt;name&gt;.dylib or lib&lt;name&gt;.so),
+		/// from beside this assembly when the name has no folder.
 		/// </summary>
 		public static bool LoadLib(string moduleName, ref int handle)
 		{
 			string folder = Path.GetDirectoryName(moduleName);
 			if (string.IsNullOrEmpty(folder))
 				folder = Path.GetDirectoryName(typeof(Utils).Assembly.Location);
-			IntPtr lib = dlopen(Path.Combine(folder, "lib" + Path.GetFileName(moduleName) + ".so"), 2 | 0x100); // RTLD_NOW | RTLD_GLOBAL
+			IntPtr lib = Open(Path.Combine(folder, LibFileName(Path.GetFileName(moduleName))));
 			if (lib == IntPtr.Zero)
 				return false;
 			lock (_libs)
@@ -120,7 +165,7 @@
 				_libs[handle - 1] = IntPtr.Zero;
 			}
 			handle = 0;
-			return dlclose(lib) == 0;
+			return Close(lib);
 		}
 	}
 }
